A dot can show one of four looks (normal, fixed, minimap, empty) or none, but the only way to switch is to call the one matching method, and nothing reports which look is currently showing. Code that decides the look from data has to branch over four calls. Code that wants to restore or check a recycled dot cannot learn its state without poking the child objects. I want the look to be a single value that can be both set and read, with the existing show and hide calls behaving exactly as they do now.

Right now `DotObject` expresses its visual state only as side effects. `ShowDot`, `ShowFixedDot`, `ShowMinimapDot`, `ShowEmptyDot` and `Hide` each make four `SetActiveOptimizely` calls on `objDot`, `objFixed`, `objMiniMap` and `objDotEmpty`, with exactly one `true` in the Show methods and none in `Hide`. The doc comment above `ShowDot` states that invariant, but no code owns it. It holds only because five method bodies were copied carefully, and there is no way to ask afterwards which of the five states an item is in.

That gap matters more because the class is recycled. The comment on `GetOrCreateItem` already notes that recycled items may keep earlier state. It resets `allowSearchCursorTarget` and the scale but leaves the four visual children as they were. A caller that gets an item back can force a look, as the cursor code does with `ShowEmptyDot` right after `GetOrCreateItem`. It cannot read the current look to decide whether to change it. Code that picks a look from data, such as a puzzle builder choosing between normal and fixed dots for a grid cell, has to write a switch that maps each case onto one of four method names.

What I want is one value that names the look. There are five meaningful states: nothing shown, normal dot, fixed dot, minimap dot and empty dot. I'll make that a nested enum on the class so it reads as part of the dot's own vocabulary and cannot clash with anything else in the project. I'll add one setter method that takes the value and drives the four children, and one read-only property that reports it. The four Show methods and `Hide` stay with the same names and outcomes. Their bodies shrink to a single call into the setter, so the "exactly one active" rule lives in one place.

For the read side, the obvious choice is a private field written by the setter and returned by the property. I'm deciding against it. The field would start at some default, while the prefab's children start in whatever state they were authored in. Any code that toggles a child directly would also leave the field stale. The cursor code already fetches `objDotEmpty` to tweak its `Image`, so other code clearly reaches into these children. Instead the property derives the value from `activeSelf` on the four children each time it is read. It is then correct for a freshly loaded prefab, for a recycled item, and after any outside toggling. The cost is four boolean reads, which is nothing for something queried occasionally.

Deriving the value brings up a case a stored field would never have: more than one child active at once. That cannot happen after any Show call, but it can happen on a prefab that was never shown, or if someone activates a child by hand. I don't want the property to quietly pick one of them by priority, because that would hide exactly the inconsistency a reader is trying to detect. So the enum gets a sixth member, `Mixed`. The property counts active children and returns `Mixed` when the count is above one. With no child active it returns `Hidden`. With exactly one, it returns the mode belonging to that child.

`Mixed` is something you can read but not ask for, so the setter rejects it. The setter also rejects any integer cast into the enum that is not a defined member. Both cases throw `ArgumentOutOfRangeException` with the parameter name and the bad value. `System` is already imported for `NonSerialized`, so `Enum.IsDefined` and the exception need no new using. I prefer failing loudly to treating an unknown value as `Hidden`. A silent hide on a bad cast would show up as a dot vanishing from the board with no clue why.

The setter body is four lines, each passing a comparison against the mode: `objDot` is active when the mode is `Dot`, `objFixed` when it is `Fixed`, and so on. For `Hidden`, all four comparisons are false, which is exactly what `Hide` does today. For each Show mode exactly one comparison is true, which matches today's bodies one for one. `SetActiveOptimizely` still does the work, and it probably skips the call when the active state already matches, so routing through the setter costs nothing extra in engine calls.

Here is a concrete case. An item that just had `ShowFixedDot` called on it has `objFixed` active and the other three inactive, today and after the change alike. The new property counts one active child and reports `Fixed`. Calling the setter with `MiniMap` then leaves only `objMiniMap` active, the same children state `ShowMinimapDot` produces today, and the property reads `MiniMap`. Now take a second case: a prefab instance fetched for the first time whose authored state has both `objDot` and `objFixed` on. Today there is simply no way to notice this. The property reports `Mixed`, and any Show call or setter call collapses it to at most one active child.

Callers are unaffected. The cursor's `ShowEmptyDot` calls, the grid builder's use of `GetOrCreateItem` and `dot`, and the `ClearAll` calls all compile and behave as before. The method names are unchanged and the children end up in identical states. The scene-building host refers to `objFixed` and `objDotEmpty` by field name, and those fields are untouched. `GetOrCreateItem` and `Abandon` do not change either. In particular I'm not making recycling reset the look, because callers that fetch an item and rely on its previous appearance would see a different result.

The doc comment above `ShowDot` needs rewording. It still holds that each Show method leaves exactly one child active and `Hide` leaves none. But the reason is now that they delegate to the setter, and the comment should point readers there. The setter and the property each get their own short summary in the same `///` style the file already uses. The property's summary explains why it reads the children rather than a field and what `Mixed` means. The setter's summary says `Hidden` leaves nothing active and `Mixed` is refused.

One thing to keep in mind is that `activeSelf` reports the child's own flag, not whether it is visible in the hierarchy. If the whole `DotObject` is deactivated, for instance after `Abandon` with `disappear` set, the property still reports the look the item would have once reactivated. I think that is the right meaning for a recycled view: it describes which look the item holds, not whether the item is on screen.

I considered whether `lineSpriteArray` or `lblCount` belong in this state. They don't. The count label's visibility is decided by debug mode in `GetOrCreateItem`, independently of the look, and folding it in would change what the cursor and grid dots show. The new value covers exactly the four children the Show methods already manage, nothing more.

A test should pin down several things. For each of the five settable modes, the setter leaves exactly the expected child active, and the property then returns that same mode. Each legacy method (`ShowDot`, `ShowFixedDot`, `ShowMinimapDot`, `ShowEmptyDot`, `Hide`) leaves the property at `Dot`, `Fixed`, `MiniMap`, `Empty` and `Hidden` respectively. Manually activating two children makes the property return `Mixed`. Passing `Mixed`, or a value such as `(DisplayMode)42`, to the setter throws `ArgumentOutOfRangeException` and leaves the children unchanged, since the check runs before any `SetActiveOptimizely` call.

@@ -4,6 +4,16 @@
 
 public class DotObject : RecycledPrefab
 {
+    public enum DisplayMode
+    {
+        Hidden,
+        Dot,
+        Fixed,
+        MiniMap,
+        Empty,
+        Mixed,
+    }
+
     [Header("Link Directly")]
     public Sprite[] lineSpriteArray;
 
@@ -22,6 +32,43 @@
 
     [NonSerialized]
     public bool allowSearchCursorTarget = true;
+
+    /// <summary>
+    /// Reads the mode from the visual children themselves, so it stays correct for a freshly loaded
+    /// prefab, for recycled items and after a child is toggled directly. Mixed means more than one
+    /// child is active.
+    /// </summary>
+    public DisplayMode CurrentDisplayMode
+    {
+        get
+        {
+            int activeCount = 0;
+            DisplayMode mode = DisplayMode.Hidden;
+
+            if (objDot.activeSelf)
+            {
+                activeCount++;
+                mode = DisplayMode.Dot;
+            }
+            if (objFixed.activeSelf)
+            {
+                activeCount++;
+                mode = DisplayMode.Fixed;
+            }
+            if (objMiniMap.activeSelf)
+            {
+                activeCount++;
+                mode = DisplayMode.MiniMap;
+            }
+            if (objDotEmpty.activeSelf)
+            {
+                activeCount++;
+                mode = DisplayMode.Empty;
+            }
+
+            return activeCount > 1 ? DisplayMode.Mixed : mode;
+        }
+    }
 
     /// <summary>
     /// Recycled items may keep state from earlier use. Search targeting and scale are reset here,
@@ -50,47 +97,47 @@
     }
 
     /// <summary>
-    /// Each Show method leaves exactly one of the four visual children active. Hide leaves none
-    /// active.
+    /// Activates only the visual child that belongs to the given mode. Hidden leaves none active.
+    /// Mixed is a reading, not a target, and is rejected like any undefined value.
+    /// </summary>
+    public void SetDisplayMode(DisplayMode mode)
+    {
+        if (mode == DisplayMode.Mixed || !Enum.IsDefined(typeof(DisplayMode), mode))
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "DotObject cannot show this display mode.");
+
+        objDot.SetActiveOptimizely(mode == DisplayMode.Dot);
+        objFixed.SetActiveOptimizely(mode == DisplayMode.Fixed);
+        objMiniMap.SetActiveOptimizely(mode == DisplayMode.MiniMap);
+        objDotEmpty.SetActiveOptimizely(mode == DisplayMode.Empty);
+    }
+
+    /// <summary>
+    /// Each Show method delegates to SetDisplayMode and so leaves exactly one of the four visual
+    /// children active. Hide leaves none active.
     /// </summary>
     public void ShowDot()
     {
-        objDot.SetActiveOptimizely(true);
-        objFixed.SetActiveOptimizely(false);
-        objMiniMap.SetActiveOptimizely(false);
-        objDotEmpty.SetActiveOptimizely(false);
+        SetDisplayMode(DisplayMode.Dot);
     }
 
     public void ShowFixedDot()
     {
-        objDot.SetActiveOptimizely(false);
-        objFixed.SetActiveOptimizely(true);
-        objMiniMap.SetActiveOptimizely(false);
-        objDotEmpty.SetActiveOptimizely(false);
+        SetDisplayMode(DisplayMode.Fixed);
     }
     
     public void ShowMinimapDot()
     {
-        objDot.SetActiveOptimizely(false);
-        objFixed.SetActiveOptimizely(false);
-        objMiniMap.SetActiveOptimizely(true);
-        objDotEmpty.SetActiveOptimizely(false);
+        SetDisplayMode(DisplayMode.MiniMap);
     }
 
     public void ShowEmptyDot()
     {
-        objDot.SetActiveOptimizely(false);
-        objFixed.SetActiveOptimizely(false);
-        objMiniMap.SetActiveOptimizely(false);
-        objDotEmpty.SetActiveOptimizely(true);
+        SetDisplayMode(DisplayMode.Empty);
     }
 
     public void Hide()
     {
-        objDot.SetActiveOptimizely(false);
-        objFixed.SetActiveOptimizely(false);
-        objMiniMap.SetActiveOptimizely(false);
-        objDotEmpty.SetActiveOptimizely(false);
+        SetDisplayMode(DisplayMode.Hidden);
     }
 
     /// <summary>
